Items placed on a map ignore forced quality. An ordinary frame takes the level from the user's live-view settings, or from its parent when the parent has one, but the same camera shown as a map item gets neither, so a level chosen to limit video load stops at the map. Map items should follow the same rules as ordinary frames: the user's setting applies unless the map is in a hotspot, and a non-zero level on the map wins. Ordinary frames, empty slots, no-access frames and the map items' lack of an access check should stay as they are.

The provider has two paths for a layout item that is not an empty slot. Ordinary frames go through CreateViewModel, which ends by working out a forced quality level. Items whose parent is a map view model go through CreateMapItemViewModel, which picks a map item class and returns it straight after the if-chain. Its own summary says that it skips the forced-quality setup. So the level depends on where a frame is placed, not on what the user chose.

The cause is simply that the quality rules sit inline at the tail of CreateViewModel. Nothing in them is specific to ordinary frames: they need the new view model, the layout item's frame, the parent and liveViewUserSettings. The map path has all four at hand. Its local variable is also typed as ViewFrameViewModel, the same type on which the ordinary path sets ForcedQualityLevel, so the property is available for every map item class built there, including the MapItemViewModelBase fallback.

The rules themselves are sound and I want to keep them exactly. First, unless the parent is in a hotspot, the view model gets whatever GetForcedQuality returns for the cached version of the frame. Second, if there is a parent whose ForcedQualityLevel is not 0, that level replaces the first. Zero therefore means that nothing is forced from above. The order matters, because the parent has to win over the setting.

Take a camera whose user setting gives 2, placed on a map whose level is 3. Today the map item is returned with whatever level its constructor left, and neither number reaches it. With the rules applied, it is first set to 2 and then to 3, which is what the same camera gets under an ordinary parent at 3. If the map is at 0 instead, the second step does not run and the item stays at 2.

The hotspot case needs a closer look. If the map is in a hotspot and its level is 0, the first step is skipped by the IsInHotspot test and the second by the zero test, so the map item keeps its constructor default, just as it does now. If that map has level 3, the item becomes 3. That matches the treatment of ordinary children in a hotspot, and I see no reason to invent a different rule for maps.

The simplest approach would be to copy the two if statements to the end of CreateMapItemViewModel. I would rather not: the gap exists because one path has the rules and the other does not, and two copies could drift apart again. Moving them into one private method, ApplyForcedQuality, and calling it at the end of both paths keeps the precedence in a single place. The ordinary path then performs the same assignments in the same order as before.

Another option is to make the call once in Create, after either path returns. That fits badly, because CreateViewModel returns early with a NoAccessViewFrameViewModel that deliberately gets no forced level, and both paths return the interface type, while the assignment is made on the concrete class. Calling the method inside each path leaves the early return alone and needs no cast. It also leaves the empty slot untouched, since that is returned before either path is reached.

I also considered giving map items the access check while I am here, because the same summary mentions it as missing. That is a separate question. The no-access view model is built without the map item context menu service, so it is probably not something a map can place among its items. The map path therefore keeps skipping that check, and the summary has to go on saying so while dropping the claim about quality.

The frame can be null on the map path, since the fallback there covers a layout item without one. The ordinary path already has that case: a null frame reaches its own fallback and then goes through CachedViewFrames.Find and GetForcedQuality. Passing null from the map path thus asks nothing new of those two calls. Map items that show no video, such as a web page, will also receive a level; it is probably just unused there, as it would be for an ordinary web page frame.

One thing still has to be checked outside this code: when a map builds its items. The level is assigned after the view model has been constructed, so a map that created its children inside its own constructor would still be at its default level when they ask for it. They would then get the user's setting but miss the level inherited by the map. Any ordinary container has the same ordering, so I accept it here, but it is worth confirming for maps. It also deserves a check that no map item class reacts badly to having the property set right after construction.

No caller has to change. The sequence, salvo and hotspot view models call Create with themselves as the parent and keep the same signature and the same results, because the rules for ordinary frames do not move in meaning. The only difference a caller can notice is the ForcedQualityLevel on view models created under a map. Several comments do need to follow: the header and the map summary, which describe quality as belonging to one path, and the empty-slot and no-access remarks, which should point to the shared step.

Tests should pin the map path with a setting of 2 against map levels of 0 and 3, expecting 2 and 3. A map in a hotspot at level 0 should leave the item's default alone, and the same map at 3 should give 3. Matching cases for an ordinary frame, including one with no parent where the setting of 2 applies, would guard the move into the shared method. A no-access frame and an empty slot should each still come back without the settings being asked for a level by the provider.

@@ -4,8 +4,9 @@
  * and hands each view model only the ones it needs, passing itself into every view model it
  * builds. Create rejects a missing page, gives an empty slot a plain view model, and sends items
  * whose parent is a map view model to map-item view models. All other items go through
- * CreateViewModel, which also substitutes a no-access view model and sets a forced quality level
- * from user settings or the parent. CanCreate accepts every layout item except folder frames.
+ * CreateViewModel, which also substitutes a no-access view model. Both paths finish by setting a
+ * forced quality level from user settings or the parent; empty slots and no-access view models
+ * skip that step. CanCreate accepts every layout item except folder frames.
  */
 using System;
 using Telvonex.Core.DependencyInjection;
@@ -209,7 +210,7 @@
 			if (layoutItem == null)
 			{
 				// A null layout item is an empty slot. It gets the base view model with no layout
-				// item and skips the access and forced-quality logic in CreateViewModel.
+				// item and skips both the access check in CreateViewModel and ApplyForcedQuality.
 				return new ViewFrameViewModel(null, parentViewModel, viewPageViewModel, this, liveViewUserSettings);
 			}
 
@@ -247,7 +248,7 @@
 		{
 			// A frame that is present but not accessible gets the no-access view model, except a
 			// camera frame, which is never redirected here. A null frame passes through. Returning
-			// early also skips the forced-quality setup at the end.
+			// early also skips the call to ApplyForcedQuality at the end.
 			if (layoutItem.ViewFrame != null && !(layoutItem.ViewFrame is CameraViewFrame) && !layoutItem.ViewFrame.HasAccess)
 			{
 				return new NoAccessViewFrameViewModel(layoutItem, parentViewModel, viewPageViewModel, this, liveViewUserSettings);
@@ -308,21 +309,7 @@
 				viewFrameViewModel = new ViewFrameViewModel(layoutItem, parentViewModel, viewPageViewModel, this, liveViewUserSettings);
 			}
 
-			// The user-settings quality is applied unless the parent is in a hotspot. With no
-			// parent, the ?? turns the null into false, so the setting is applied.
-			if (!(parentViewModel?.IsInHotspot ?? false))
-			{
-				viewFrameViewModel.ForcedQualityLevel = liveViewUserSettings.GetForcedQuality(CachedViewFrames.Find(layoutItem.ViewFrame));
-			}
-
-			// A parent's non-zero level overrides the setting, so zero means no forced level is
-			// set. For example, if the settings give 2 and the parent has 3, the child gets 3. If
-			// the parent has 0, the child keeps 2. Inside a hotspot with a parent at 0, neither
-			// assignment runs, so the child keeps the default from its constructor.
-			if (parentViewModel != null && parentViewModel.ForcedQualityLevel != 0)
-			{
-				viewFrameViewModel.ForcedQualityLevel = parentViewModel.ForcedQualityLevel;
-			}
+			ApplyForcedQuality(viewFrameViewModel, layoutItem, parentViewModel);
 
 			return viewFrameViewModel;
 		}
@@ -351,9 +338,9 @@
 		}
 
 		/// <summary>
-		/// Map items skip the access check and the forced-quality setup that CreateViewModel
-		/// performs. Hotspot and playback frames have no branch here and fall through to the base
-		/// map item.
+		/// Map items skip the access check that CreateViewModel performs, but get their forced
+		/// quality level by the same rules as ordinary frames, with the map as the parent. Hotspot
+		/// and playback frames have no branch here and fall through to the base map item.
 		/// </summary>
 		private IViewFrameViewModel CreateMapItemViewModel(LayoutItem layoutItem, IViewFrameViewModel parentViewModel, IViewPageViewModel viewPageViewModel)
 		{
@@ -401,7 +388,32 @@
 				viewFrameViewModel = new MapItemViewModelBase(layoutItem, parentViewModel, viewPageViewModel, this, mapItemContextMenuService, liveViewUserSettings, onScreenControlServiceProvider);
 			}
 
+			ApplyForcedQuality(viewFrameViewModel, layoutItem, parentViewModel);
+
 			return viewFrameViewModel;
+		}
+
+		/// <summary>
+		/// Sets the forced quality level of a newly built view model. Shared by ordinary frames and
+		/// map items, so a frame gets the same level wherever it is placed.
+		/// </summary>
+		private void ApplyForcedQuality(ViewFrameViewModel viewFrameViewModel, LayoutItem layoutItem, IViewFrameViewModel parentViewModel)
+		{
+			// The user-settings quality is applied unless the parent is in a hotspot. With no
+			// parent, the ?? turns the null into false, so the setting is applied.
+			if (!(parentViewModel?.IsInHotspot ?? false))
+			{
+				viewFrameViewModel.ForcedQualityLevel = liveViewUserSettings.GetForcedQuality(CachedViewFrames.Find(layoutItem.ViewFrame));
+			}
+
+			// A parent's non-zero level overrides the setting, so zero means no forced level is
+			// set. For example, if the settings give 2 and the parent has 3, the child gets 3. If
+			// the parent has 0, the child keeps 2. Inside a hotspot with a parent at 0, neither
+			// assignment runs, so the child keeps the default from its constructor.
+			if (parentViewModel != null && parentViewModel.ForcedQualityLevel != 0)
+			{
+				viewFrameViewModel.ForcedQualityLevel = parentViewModel.ForcedQualityLevel;
+			}
 		}
 	}
 }
